There is no way to show or hide points of interest by category. A map full of toilets, parking and bus stops buries the huts people are looking for, and hidden categories still pull nearby POIs into clusters. Users should be able to switch individual POI types off and back on. Switched-off types should disappear and stop affecting clustering, and the labels should settle again afterwards.

Today CheckAndClusterPOIs walks every entry in POIRo.all. For each one it refreshes visibility, clears inCluster, and adds the POI to the clustering candidates whenever poi.marker.isVisible is true. Nothing looks at the POI's type. So the only way to get rid of a category is to leave it out of the data handed to addPOIs, and that would destroy and rebuild every marker. The type is already known for each POI: addPOIs passes poi.type to SetType and records it in POIRo.loadedTypes. A filter keyed on that same value fits naturally.

The filter belongs in the clustering pass and not in UpdatePositionOfPOIs. The clustering pass already decides which POI markers stay shown: members of a group get Hide() and are never re-shown until the next run, even though the position loop keeps calling SetActive(true) on them. A POI of a switched-off type can be treated the same way. Right after its visibility check it gets Hide() and is left out of pois and poisPositions, so it never joins a chain. Deactivating the GameObject instead would fight the per-frame SetActive(true) in the position update. It would also differ from how clustered members are handled. I keep the switched-off types in a HashSet<string> on the manager, next to a public setter and a query. The setter triggers a refresh only when the set actually changes. It refreshes through UpdateLabels, which sets settleCam to 3. That reuses the existing hide-then-recluster-and-sort sequence in LateUpdate, and the mouse-down path reaches the same end state.

Switching a type off also changes clustering for the other POIs, and that is intended. Consider a hut at screen x 0, a toilet at 40 and another hut at 80. With everything on, they form one chained group: 80 is within 55 px of 40, and 40 is within 55 of 0. So all three are hidden behind a cluster. With toilets switched off, the two huts are 80 px apart, no chain links them, and each shows its own marker. In a second case, two toilets at 0 and 40 plus a hut at 200 give one toilet cluster and a lone hut today. With toilets off there is no cluster and only the hut shows.

Edge cases: an empty or unknown type string just sits in the set and matches nothing unless a POI carries it. A null type is allowed, because HashSet<string> accepts null. Switching a type back on removes it from the set, and the next pass shows those POIs through their normal visibility check. zoomToPoi still highlights and flies to a POI of a hidden type. That is probably acceptable for now. VisibilityChecker may also re-show markers on its own when shouldCheck is set. If so, it would do the same to clustered members, so the hiding here is no weaker than what clustering already relies on.

A test should switch one type off and check that those POIs are hidden and absent from every cluster's POI list. It should check that the visible-to-query result flips and that a repeated call with the same value does not reset settleCam. Turning the type back on should restore the original clustering.

@@ -476,6 +476,30 @@
         }
     }
 
+    /// <summary>
+    /// POI types the user switched off. Their markers are hidden in CheckAndClusterPOIs and never
+    /// take part in clustering.
+    /// </summary>
+    private HashSet<string> hiddenPOITypes = new HashSet<string>();
+
+    /// <summary>
+    /// Shows or hides every POI of the given type. A change restarts the settle countdown so the
+    /// POIs are reclustered and the labels sorted again.
+    /// </summary>
+    public void SetPOITypeVisible(string type, bool visible)
+    {
+        bool changed = visible ? hiddenPOITypes.Remove(type) : hiddenPOITypes.Add(type);
+        if (changed)
+        {
+            UpdateLabels();
+        }
+    }
+
+    public bool IsPOITypeVisible(string type)
+    {
+        return !hiddenPOITypes.Contains(type);
+    }
+
     public void CheckAndClusterPOIs()
     {
 
@@ -505,9 +529,14 @@
         foreach (POIRo poi in POIRo.all)
         {
             // Visibility is refreshed and cluster membership reset first, so only POIs that pass
-            // their check this time are clustered.
+            // their check this time, and whose type is not switched off, are clustered.
             poi.marker.DoVisibilityCheck();
             ((POILabel)poi.marker).inCluster = null;
+            if (hiddenPOITypes.Contains(poi.type))
+            {
+                poi.marker.Hide();
+                continue;
+            }
             if (poi.marker.isVisible)
             {
                 pois.Add(poi);
